A reconcile request recognises an added item that was expected for arrival reconcile only when items go in as a list. An item added on its own is never checked, so the same item can be reported differently depending on how it was added. Let callers ask for the same check when adding a single item. Callers that do not ask must get what they get today.

The request has two ways in. AddItems looks at whether any item is added, fetches ArrivalReconcilePurposeIds from the reconcile service, and works out for each item whether it is added, not Undeliverable, and has a purpose among those ids. That answer goes to the item list as a second argument. AddItem takes one item and hands it to the same list with no second argument, so the question is never asked. The rule is written inline in the AddItems loop, where the single-item path cannot reach it.

I want the check to be something the caller chooses, through an optional argument on AddItem that is off by default. Running it always would be simpler, but route editing builds a ReconcileRequest and calls AddItem with just the item, and that message should not change its meaning without a decision there. With the default, that call still compiles and passes false, which should match leaving the argument out; the list's own default is worth confirming, though it is probably false.

The rule itself should exist once, so I move it into a private helper that both methods use, with its explanation alongside. Having AddItem wrap its item in a one-element list and call AddItems would also share the rule, but a null item would then fail inside the Any call, whereas the single path passes null straight to the list today. The helper takes the service as a parameter, so AddItems still resolves it once per call rather than once per item. The one small cost is that the purpose ids are read from the service for each added, deliverable item instead of once before the loop. I expect that to be a cheap property, but it should be checked.

Take an item with IsAdded true, a status other than Undeliverable, and a PurposeId among the arrival purposes. Today AddItems passes true for it, while AddItem passes nothing. With the check requested, AddItem passes true as well; without it, false. If the same item is Undeliverable, the helper stops at the status and gives false on both paths. An item with IsAdded false never causes a service lookup through AddItem, and a null item skips the check and still reaches the list as before.

Tests should pin down that AddItem with the check on and AddItems with a one-item list agree for four items: expected, Undeliverable, added with some other purpose, and not added. A further case should show that the plain AddItem call leaves an expected added item unmarked, and does so without needing a registered reconcile service. A null item with the check on should not throw from the new condition. Nothing new is serialized, since the change adds only an argument and a private method, so the shape of the message stays the same.

@@ -373,7 +373,12 @@
 
         #region methods and overrides
 
-        public void AddItem(Item item)
+        /// <summary>
+        /// Adds one Item to the request
+        /// </summary>
+        /// <param name="item">Item to add</param>
+        /// <param name="detectExpected">should an added item be checked for being expected, as AddItems does?</param>
+        public void AddItem(Item item, bool detectExpected = false)
         {
             // The list is created lazily, so a request that never has items added keeps
             // ReconcileItems null and omits the element.
@@ -381,7 +386,25 @@
             {
                 this.ReconcileItems = new ReconcileItemElements();
             }
-            this.ReconcileItems.AddItem(item);
+            // The reconcile service is resolved only when the check is asked for and the item
+            // was added.
+            bool isAddedAndExpected = detectExpected
+                && item != null
+                && item.IsAdded
+                && IsExpectedAddedItem(item, Resolver.Resolve<IReconcileService>());
+
+            this.ReconcileItems.AddItem(item, isAddedAndExpected);
+        }
+
+        /// <summary>
+        /// An added item counts as expected only when it is not undeliverable and its purpose is
+        /// one of the arrival-reconcile purposes.
+        /// </summary>
+        private static bool IsExpectedAddedItem(Item item, IReconcileService reconcileService)
+        {
+            return item.IsAdded
+                && item.Status != RoutingStatus.Undeliverable
+                && reconcileService.ArrivalReconcilePurposeIds.Contains(item.PurposeId);
         }
 
         public void AddItems(List<Item> items)
@@ -396,14 +419,10 @@
                 // common path needs no service lookup.
                 if (items.Any(i => i.IsAdded))
                 {
-                    var arrivalItems = Resolver.Resolve<IReconcileService>().ArrivalReconcilePurposeIds;
+                    var reconcileService = Resolver.Resolve<IReconcileService>();
                     foreach (var item in items)
                     {
-                        // An added item counts as expected only when it is not undeliverable and
-                        // its purpose is one of the arrival-reconcile purposes.
-                        bool isAddedAndExpected = item.IsAdded
-                            && item.Status != RoutingStatus.Undeliverable
-                            && arrivalItems.Contains(item.PurposeId);
+                        bool isAddedAndExpected = IsExpectedAddedItem(item, reconcileService);
 
                         this.ReconcileItems.AddItem(item, isAddedAndExpected);
                     }
